The scroll bar holds a step size and a page size, but the position can only be changed by assigning an absolute number. A caller who subtracts a page near zero gets an exception instead of stopping at the minimum. Moving a bound past the position also changes the position without updating the sheet range tied to it, so the two disagree. We want to move by a number of steps or pages, forwards or backwards, stopping at the bounds and learning how far it went. Any position change from scrolling or from a bound should reach the sheet.

The setter of CurrentIndex does three jobs in one body. It validates the number, clamps it between minIndex and maxIndex, and then writes the result into a sheet range if Data() returns something and ExtractSegment finds a segment in it. Clamping and writing live only inside that setter, so no other member can use either of them without going through a plain assignment of an absolute position.

The two bound setters show what follows from that. When MinIndex rises above the current position, or MaxIndex falls below it, they assign currentIndex directly. The field is right afterwards, but the sheet is never told. Say the bounds are 0 and 100 and the position has been set to 5, so the tied range holds 5. Setting MinIndex to 20 moves the field to 20 and leaves 5 in the sheet, a value now outside the scroll bar's own range.

The other need is movement. The step and page sizes are kept, the XML reader fills them and the XML writer puts them out, yet this class offers no way to move the position by them. A caller has to do the arithmetic, and the obvious arithmetic goes wrong at the low end. With the position at 5 and a page of 10, assigning CurrentIndex minus PageSize passes -5. ValidateValue rejects anything below 0 before clamping is reached, so the caller gets an ArgumentException where a scroll bar should simply stop.

I don't want to cure that by loosening the check in the CurrentIndex setter. An absolute position of -5 is a bad argument, and callers may rely on the exception. A relative move that runs past the end is an ordinary event. The two deserve different treatment, so relative movement gets its own entry points and the assignment keeps its validation.

I settle on two public methods, ScrollSteps and ScrollPages, each taking a signed count. One method per direction would give four names for the same sum, and a caller who handles a wheel or a key repeat already has a signed number. Both hand over to a private ScrollBy, which multiplies the count by the chosen size, adds the current position and clamps the target to the bounds.

The product needs care. The count is any int and the size can be as large as 30000, so an int multiplication can overflow and wrap to the other side of the range, sending a large forward move backwards. ScrollBy therefore computes the target as a long, and ClampToRange takes a long. The cast to ushort happens only after the value is known to lie between the two bounds, so it loses nothing.

The methods return the signed distance actually moved. That costs one subtraction and tells the caller whether an end has cut the move short. With bounds 0 and 100, a page of 10 and the position at 95, ScrollPages(1) aims at 105, stops at 100 and returns 5. Calling it again returns 0. From 5, ScrollPages(-1) aims at -5, stops at 0 and returns -5, where the hand-written subtraction throws today.

For the sheet I move the existing write-back whole into WriteIndexToSheet, keeping its conditions: no record data or no decoded segment still means only the field changes. A small ApplyIndex sits in front of it for the moves that happen as a consequence of something else. It returns early if the position is unchanged, and otherwise stores the new value and writes it.

The CurrentIndex setter doesn't go through ApplyIndex, and that is deliberate. Today an assignment writes to the sheet even if the number equals the stored one, which lets a caller refresh a range that has been overwritten. Skipping equal values there would quietly take that away. So the setter validates, clamps and always writes, exactly as now, and a comment records the reason.

In the bound setters I keep the present comparisons and change only what happens inside them. It is tempting to clamp the position in full after either bound moves, but AssignCurrentIndex stores a number with no clamping, so a position can lie beyond the other bound, and a full clamp would then move it in cases where nothing moves today. Keeping the conditions limits the difference to the sheet write, which is the part that is wanted. The same internal setter matters for scrolling: an index left at 200 over a maximum of 100 is brought to 100 by the next scroll, even one of zero steps. I note that beside the assignment.

The loading path deserves a thought, because it uses these setters. The reader assigns MaxIndex, then MinIndex, then CurrentIndex. If the file has a minimum of 20 and the position still stands at 0, the MinIndex assignment can now write 20 to the sheet, provided the record data is already in place by then. The CurrentIndex assignment that follows writes the loaded position over it, so the sheet probably ends up as it does now. If a file has no current value, the sheet would receive the minimum, which matches what the scroll bar itself then holds.

A step or page size of 0 passes validation, since both ends of the check are inclusive. Scrolling by it leaves an in-range position where it is, returns 0 and writes nothing. I see no reason to throw for that, as the setters accept the value. Equal bounds behave the same way: every scroll clamps to the single allowed position.

The order of work inside a move stays as it is in the present setter, with the field stored first and the sheet written second. If the write throws, the new position remains in the field, just as an assignment behaves now. I don't add a rollback, because then the scroll methods and the plain setter would fail in different ways.

Tests should pin the ends and the sheet together. With a tied range, position 5 and bounds 0 to 100, raising MinIndex to 20 must leave 20 in both places, and lowering MaxIndex below the position must do likewise. Scrolling needs the 95 to 100 case, the 5 to 0 case and a count of int.MaxValue, which must land on the maximum. I'd also check that assigning -5 to CurrentIndex still throws, that 150 is still stored as 100, and that all of this works with no record data present.

@@ -1,8 +1,9 @@
 /*
  * Holds scroll-bar style bounds and positions as 16-bit values checked to 0..30000. Setting
- * CurrentIndex clamps it to the current minimum and maximum, then writes it into the sheet range
- * decoded from the record data, when one is found. Changing either bound pulls the current index
- * back inside the new range.
+ * CurrentIndex clamps it to the current minimum and maximum. Changing either bound pulls the
+ * current index back inside the new range, and the scroll methods move it by steps or pages.
+ * An index changed in any of these ways is written into the sheet range decoded from the record
+ * data, when one is found.
  */
 using System;
 
@@ -43,40 +44,17 @@
 		set
 		{
 			ValidateValue(value);
-			// With bounds 0..100, a value of 150 is checked (it is under 30000) and stored as 100.
-			if (value < minIndex)
-			{
-				currentIndex = minIndex;
-			}
-			else if (value > maxIndex)
-			{
-				currentIndex = maxIndex;
-			}
-			else
-			{
-				currentIndex = (ushort)value;
-			}
-			// The write-back happens only when record data exists and a segment is decoded from
-			// it; otherwise only the field changes.
-			if (Data() == null)
-			{
-				return;
-			}
-			byte[] data = Data();
-			bool found = false;
-			CellRange7 range = CodecSelector.ExtractSegment(GetFormat(), data, 0, 0, 0, out found);
-			if (!found)
-			{
-				return;
-			}
-			GetMetrics().jsq().adzx(range.StartRow, range.EndRow, false).sbk((int)currentIndex);
+			// An assignment always writes to the sheet, even when the index stays the same, so
+			// that it can refresh a range that was overwritten.
+			currentIndex = ClampToRange(value);
+			WriteIndexToSheet();
 		}
 	}
 
 	internal void AssignCurrentIndex(int value)
 	{
 		// Skips validation, clamping and the write-back; the ushort cast keeps only the low 16
-		// bits.
+		// bits. An index left outside the bounds here is brought back inside by the next scroll.
 		currentIndex = (ushort)value;
 	}
 
@@ -98,7 +76,7 @@
 			// With current 5, raising the minimum to 20 moves current to 20.
 			if (currentIndex < value)
 			{
-				currentIndex = (ushort)value;
+				ApplyIndex((ushort)value);
 			}
 		}
 	}
@@ -119,7 +97,7 @@
 			maxIndex = (ushort)value;
 			if (currentIndex > value)
 			{
-				currentIndex = (ushort)value;
+				ApplyIndex((ushort)value);
 			}
 		}
 	}
@@ -148,6 +126,71 @@
 			ValidateValue(value);
 			pageSize = (ushort)value;
 		}
+	}
+
+	// Moves the index by count steps, backwards when count is negative, and stops at the bounds.
+	// Returns the signed distance actually moved.
+	public int ScrollSteps(int count)
+	{
+		return ScrollBy(count, stepSize);
+	}
+
+	// Same as ScrollSteps, but moves by whole pages.
+	public int ScrollPages(int count)
+	{
+		return ScrollBy(count, pageSize);
+	}
+
+	private int ScrollBy(int count, int distance)
+	{
+		int previous = currentIndex;
+		// The product can exceed the int range, so the target is computed as a long.
+		long target = previous + (long)count * distance;
+		ApplyIndex(ClampToRange(target));
+		return currentIndex - previous;
+	}
+
+	private ushort ClampToRange(long value)
+	{
+		// With bounds 0..100, a value of 150 gives 100.
+		if (value < minIndex)
+		{
+			return minIndex;
+		}
+		if (value > maxIndex)
+		{
+			return maxIndex;
+		}
+		return (ushort)value;
+	}
+
+	private void ApplyIndex(ushort index)
+	{
+		// Nothing is written when the index does not move.
+		if (currentIndex == index)
+		{
+			return;
+		}
+		currentIndex = index;
+		WriteIndexToSheet();
+	}
+
+	private void WriteIndexToSheet()
+	{
+		// The write-back happens only when record data exists and a segment is decoded from
+		// it; otherwise the sheet is left alone.
+		if (Data() == null)
+		{
+			return;
+		}
+		byte[] data = Data();
+		bool found = false;
+		CellRange7 range = CodecSelector.ExtractSegment(GetFormat(), data, 0, 0, 0, out found);
+		if (!found)
+		{
+			return;
+		}
+		GetMetrics().jsq().adzx(range.StartRow, range.EndRow, false).sbk((int)currentIndex);
 	}
 
 	private void ValidateValue(int value)
